The splash screen reports startup progress only visually. When the status message changes, the text on screen is replaced, but nothing tells assistive technology that it happened. Someone using a screen reader gets silence until the main window appears and cannot tell a slow start from a hang. We want each new status message to be offered to a running screen reader, without interrupting what it is already saying. Blank messages should not be announced, and nothing should change on screen. The version text does not need announcing.

The status line is fed by a single one-way binding from `vm.Status` to `StatusText.Text`, tied to the activation disposable. That is all that happens when the status moves on: the element gets a new string and is redrawn. WPF does not treat an ordinary text element as a live region by default, so a screen reader has no reason to speak when the text is replaced. A user would have to move the reader onto the element by hand, at the right moment, on a screen that is probably gone in seconds.

WPF's answer has two halves and both are needed. The element has to carry a live setting, which says how insistent the reader should be, and the application has to raise the `LiveRegionChanged` automation event each time the content changes. Setting the property alone does nothing, because WPF does not raise the event by itself. I set the property once, straight after `InitializeComponent()`, when `StatusText` exists, and raise the event from the activation block.

For the live setting I choose `Polite` over `Assertive`. Startup messages are informative, not urgent, and several may arrive close together; an assertive region would cut the reader off each time. One consequence to note is that setting it in the constructor overrides any live setting the markup gives to that element. I doubt there is one, but it still has to be checked.

The obvious trigger would be the view model's `Status`, since the binding already names it. The trouble is ordering: a second subscription to the same property would have to run after the binding has written the text, otherwise the reader is told to look at an element that still holds the old message. Observing `StatusText.Text` avoids that dependency. The notification comes from the element's own text, so the new message is in place by the time the event goes out. It also means the reader is told about exactly what is displayed.

Take a status that goes from "Loading plugins" to "Opening workspace". Today `StatusText.Text` becomes "Opening workspace" and nothing else follows. With the change the text becomes the same string, `AnnounceStatus` receives "Opening workspace", and if a client listens for live region events the element's peer raises one. If the status then becomes an empty string, the text clears just as it does now, and `AnnounceStatus` returns at its first check, so the reader is not prompted to read nothing.

`WhenAnyValue` also delivers the current value on subscription. That is useful here: the status binding is set up just before it, so a message that is already bound at activation is announced too, and not only the later ones. If the view is deactivated and activated again, the message then showing is announced once more, which seems reasonable for a screen that has just come back. The subscription goes through `DisposeWith(d)` like its neighbour, so it does not pile up across activations.

Most users run no screen reader, so I ask `AutomationPeer.ListenerExists` before touching a peer at all. When there is a listener I use `CreatePeerForElement` instead of `FromElement`, because the latter returns null if no peer has been built yet, and on a splash screen the first messages may well arrive before any client has walked the tree. It hands back the existing peer when there is one. The result can still be null for an element without a peer, hence the conditional call.

A test on an STA thread can pin that `StatusText` reports `AutomationLiveSetting.Polite` after construction and that the displayed text still follows the view model, including an empty status. The spoken result depends on a real automation client, so it needs a manual check with a screen reader, confirming that each message is read once and that the version is not announced.

@@ -4,9 +4,12 @@
  * Changing DataContext sets ViewModel, and while the view is active, ViewModel is pushed back into
  * DataContext.
  */
+using System;
 using System.Reactive.Disposables;
 using System.Reactive.Disposables.Fluent;
 using System.Windows;
+using System.Windows.Automation;
+using System.Windows.Automation.Peers;
 
 using ReactiveUI;
 
@@ -43,6 +46,10 @@
         public SplashScreenView() {
             InitializeComponent();
 
+            // Marks the status line as a live region. Polite lets a screen reader finish what it is
+            // saying before it reads the new message.
+            AutomationProperties.SetLiveSetting(StatusText, AutomationLiveSetting.Polite);
+
             // The "as" cast turns any DataContext that is not a SplashScreenViewModel into null,
             // which clears ViewModel.
             DataContextChanged += delegate(object s, DependencyPropertyChangedEventArgs e) {
@@ -60,7 +67,34 @@
                                        .DisposeWith(d);
                                    this.OneWayBind(ViewModel, vm => vm.Status, v => v.StatusText.Text)
                                        .DisposeWith(d);
+
+                                   // Watches the displayed text instead of the view model, so the
+                                   // element already holds the new message when it is announced.
+                                   StatusText.WhenAnyValue(x => x.Text)
+                                             .Subscribe(AnnounceStatus)
+                                             .DisposeWith(d);
                                });
+        }
+
+        /// <summary>
+        /// Tells a listening screen reader that the status line has changed. WPF does not raise
+        /// this event by itself when the text of a live region is replaced.
+        /// </summary>
+        private void AnnounceStatus(string? status) {
+            // A blank status leaves nothing to read out.
+            if (string.IsNullOrWhiteSpace(status)) {
+                return;
+            }
+
+            // No automation peer is needed while no assistive tool listens for the event.
+            if (!AutomationPeer.ListenerExists(AutomationEvents.LiveRegionChanged)) {
+                return;
+            }
+
+            // Returns the existing peer, or builds one if no client has asked for it yet.
+            AutomationPeer? peer = UIElementAutomationPeer.CreatePeerForElement(StatusText);
+
+            peer?.RaiseAutomationEvent(AutomationEvents.LiveRegionChanged);
         }
 
         private void SplashScreenView_OnLoaded(object sender, RoutedEventArgs e) {
